Loading a native DLL by bare name or relative path is unreliable. When no such file exists at that location, the name goes to Windows with an option whose behaviour is only defined for absolute paths, so the lookup result is not guaranteed. Such names should be looked up through the normal Windows search order. Absolute paths must keep finding dependencies beside the DLL, and failure messages should stay the same.

LoadNativeDll always calls LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, whatever string it ends up holding. When File.Exists is false, fullPath is set back to the raw argument, and the comment above says the aim is resolution by the normal Windows search order. The two contradict each other: Windows documents that flag for absolute paths only and calls the behaviour undefined when the name is relative. The fallback therefore asks for a normal search while passing an option that replaces it, and whether the name is found rests on something Windows does not promise.

The flags have to follow from the string that is really passed. Dropping the flag everywhere would be simpler, but a DLL loaded by its full path would then no longer have its own directory searched for its dependencies, which is what the flag is there for. Tying the choice to File.Exists is tempting too, since the branch already exists, but it is too coarse. A full path written without its extension also lands in the fallback, because Windows appends ".dll" itself, and that path is absolute and should keep the flag. So I look at the form of the path instead.

Path.IsPathRooted is not quite the right test, as it accepts "\libs\foo.dll" and "C:foo.dll", which still depend on the current drive or directory. I prefer a small check: two leading separators, or a volume separator followed by a separator. Both slash styles count as separators, and anything shorter than three characters cannot qualify. The check needs nothing beyond System.IO.Path members, so it does not depend on a newer framework method.

Take "foo.dll" with no such file in the current directory. Today LoadLibraryEx receives "foo.dll" with 0x00000008; afterwards it receives the same string with 0, which is the standard search. Take "C:\libs\foo" where only "C:\libs\foo.dll" exists: File.Exists is false, the raw string is passed, and it keeps 0x00000008 both before and after. One consequence is worth accepting: a relative name such as "plugins\foo", if it resolves, no longer asks for its own folder to be searched for dependencies. That was never guaranteed for a relative name, and a caller who needs it can pass the absolute path.

The string handed to Windows does not change, so the Win32Exception text built from fullPath stays as it is. DllPathResolver calls this method with a variable named fullPath, probably an absolute path, in which case it gets the same flag as now. A test should pin down that a system library such as "version.dll" loads by bare name when the current directory holds no such file, and that a DLL given by absolute path, with and without its extension, still finds a dependency placed beside it. The drive-relative and root-relative forms deserve a case each, since they are the easiest to misclassify.

@@ -14,7 +14,34 @@
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
+		// Only defined by Windows for absolute paths.
 		private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+		// No flag: Windows applies its normal search order.
+		private const uint DEFAULT_SEARCH_ORDER = 0x00000000;
+
+		private static uint GetLoadFlags(string path)
+		{
+			return IsFullyQualified(path) ? LOAD_WITH_ALTERED_SEARCH_PATH : DEFAULT_SEARCH_ORDER;
+		}
+
+		// Path.IsPathRooted also accepts "\dir\x.dll" and "C:x.dll", which still depend on the
+		// current drive or directory.
+		private static bool IsFullyQualified(string path)
+		{
+			if (path.Length < 3)
+				return false;
+
+			if (IsSeparator(path[0]))
+				return IsSeparator(path[1]);
+
+			return path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
 
 		/// <summary>
 		/// Définit un répertoire supplémentaire dans lequel Windows
@@ -55,10 +82,12 @@
 			// resolved by the normal Windows search order.
 			if (!File.Exists(p_fullPath))
 			{
+				// An absolute path without extension also lands here: Windows appends ".dll".
 				fullPath = p_fullPath;
 			}
-			// Flags pour que Windows résolve correctement les dépendances
-			IntPtr h = LoadLibraryEx(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+			// Flags pour que Windows résolve correctement les dépendances d'un chemin absolu,
+			// ou applique la recherche normale pour un simple nom
+			IntPtr h = LoadLibraryEx(fullPath, IntPtr.Zero, GetLoadFlags(fullPath));
 			if (h == IntPtr.Zero)
 				throw new Win32Exception(Marshal.GetLastWin32Error(),
 					"LoadLibrary a échoué: " + fullPath);
